When the selection is changed, or Swap or Sort is called, after Reset but before the first MoveNext, the iterator reports one arrangement and then stops. A freshly built iterator narrowed to two of its positions never reports the second arrangement, and nothing signals the loss. Changes made before anything has been reported should simply define what gets enumerated, so that every arrangement of the current selection is reported. MoveNext(i) should likewise judge its argument against that current selection. A change made after the first report must still end the enumeration until Reset.

The iterator keeps two facts that can disagree. One is `_reseted`, which says that the starting arrangement has not been reported yet. The other is `_swap_level`, which says how far the walk has got. `Swap` and the selection setter both drop `_swap_level` to -1 when something changes, but neither touches `_reseted`. If the change arrives between a reset and the first step, the iterator is both waiting to report its start and already finished.

`MoveNext` looks at `_reseted` first, clears it and returns true, whatever the level is. Only on the following call does the -1 take effect, and that call returns false. The comment in `Swap` claims that `MoveNext` returns false until `Reset` runs, and the one in the selection setter says that `MoveNext` stops. Neither holds in this window: there is one true result first. The caller gets neither an ended enumeration nor a full one.

Take an iterator of three positions that has just been reset and holds 0, 1, 2 with everything selected. The caller unselects position 2 and loops on `MoveNext`. Today the first call returns true with 0 1 2 and the second returns false. Two selected positions have two arrangements, so 1 0 2 is lost. Under the new lines the first call applies the narrowed selection and then returns true with 0 1 2, the second call gives 1 0 2, and the third returns false.

The same happens with `Swap`. On the same fresh iterator, swapping positions 0 and 2 leaves 2 1 0. Today that single arrangement is reported and the loop ends, although three selected values have the six arrangements that the comment in `MoveNext` spells out. With the change, 2 1 0 becomes the start and five more follow, in the usual order relative to that start. `Sort` should fall under the same rule, since it probably marks the pending change in the same way as `Swap`; the header comment already groups the two.

I see two consistent ways to settle the window. One is to clear `_reseted` wherever the level is dropped, so that the loop body never runs until `Reset`. That would match the old comments literally, but it takes away the one arrangement callers get today and still leaves them with a silent gap. The other is to treat a change before the first report as part of the setup. Nothing has been handed out at that point, so nothing can be repeated or skipped by starting over, and the caller gets what the loop plainly asks for. I take the second.

The place for this is the stepping side and not the mutators. Resetting inside the selection setter would rebuild the table for every flag a caller flips, and it would also have to tell a started enumeration from an unstarted one. A small private check, `_StartCheck`, can do it once, at the moment the answer is needed. It returns false when the start has already been reported; otherwise it calls the existing `ResetCheck`, which should run `Reset` only when a change is pending, and returns true. If nothing changed since the reset, the first step then behaves as it does now.

The distinction on `_reseted` matters. If `MoveNext` applied pending changes unconditionally, a swap in the middle of a walk would quietly restart it, and a loop that swaps in its body might never end. With `_StartCheck` returning early once the first arrangement is out, the level stays at -1 and the enumeration remains ended until someone resets it, which is what the comments promise for that case.

`MoveNext(int)` needs a little more care, because it checks `i` against `_selection_dim` before looking at the start flag. With a pending change that count is stale. After narrowing three selected positions to two, an argument of 2 is measured against 3 today; after widening one to two, an argument of 1 is measured against 1. I apply the pending change before the range check, so both are measured against 2. A caller who passes 2 in the narrowed case should therefore now be refused where it was accepted before, which is the right answer for that selection.

That ordering is also why `_StartCheck` leaves `_reseted` set and lets each caller clear it. If the range check throws, the starting arrangement has not been consumed, and a corrected call still reports it. One side effect is that the first step after such a change probably bumps the edit counter through `Reset`. Ordinary steps that move values are state changes too, so I accept that.

Tests should pin the narrowed three-position case with exactly two arrangements, and a swap before the first step with six distinct ones starting at 2 1 0. They should also cover `Sort` before the first step, a swap after the first report that still makes the next `MoveNext` return false, and the range check in `MoveNext(int)` after both narrowing and widening. The comments in the header, `Swap` and the selection setter have to state the two cases separately, because the unqualified wording would now mislead.

@@ -6,8 +6,9 @@
  * reapplies transpositions level by level, where level k swaps selected slot k with a slot from k
  * to the last one. MoveNext(i) skips the remaining arrangements that share the values in slots
  * 0..i, which ForEachOrder uses to prune when its predicate rejects a slot. Public Swap, Sort and
- * selection changes end an enumeration in progress until Reset runs, and state changes bump the
- * edit counter.
+ * selection changes end an enumeration in progress until Reset runs; made after Reset but before
+ * the first MoveNext, they only decide where the enumeration starts and which slots it covers.
+ * State changes bump the edit counter.
  */
 using System;
 using System.Collections;
@@ -249,8 +250,9 @@
             if (0 <= one && one < Dim &&
                 0 <= other && other < Dim && one != other)
             {
-                // Marks the selection table for rebuild and drops the level to -1, so MoveNext
-                // returns false until Reset runs.
+                // Marks the selection table for rebuild and drops the level to -1. Once an
+                // arrangement has been reported, MoveNext then returns false until Reset runs;
+                // before that, the first MoveNext rebuilds and starts from the swapped values.
                 _selection_changed = true;
                 _swap_level = -1;
                 // one and other are raw positions, so the swap does not go through _selected_i.
@@ -393,7 +395,9 @@
         public void IsSelected(int i, bool value)
         {
             // Only a real change of the flag sets _selection_changed, which then stays set until
-            // Reset; meanwhile the level is -1, so MoveNext stops.
+            // Reset; meanwhile the level is -1, so an enumeration that has already reported an
+            // arrangement stops. One that has not started yet picks the new selection up on its
+            // first MoveNext.
             _selection_changed |= _selected_check[i] ^ value;
             if (_selection_changed)
             {
@@ -425,9 +429,13 @@
         /// <returns></returns>
         public bool MoveNext(int i)
         {
+            // Changes made since Reset are applied first, so i is checked against the selection
+            // that is about to be enumerated.
+            bool start = _StartCheck();
             Checker.ArgumentInnerRange(_selection_dim, i, 1);
-            // Right after Reset this returns true without skipping anything, whatever i is.
-            if (_reseted)
+            // The first call after Reset returns true without skipping anything, for any i that
+            // passes the range check.
+            if (start)
             {
                 _reseted = false;
                 return true;
@@ -456,8 +464,9 @@
         public bool MoveNext()
         {
             // With three selected values a, b, c, the calls give a b c, a c b, b a c, b c a, c b
-            // a, c a b, then false.
-            if (_reseted)
+            // a, c a b, then false. Changes made between Reset and the first call are applied
+            // here, so a, b, c are the values selected at that moment.
+            if (_StartCheck())
             {
                 _reseted = false;
                 return true;
@@ -479,6 +488,25 @@
         }
 
 
+        /// <summary>
+        /// 最初の順列がまだ報告されていないときに true を返します。
+        /// Reset の後に加えられた変更があれば、先に選択表へ反映します。
+        /// </summary>
+        /// <returns></returns>
+        private bool _StartCheck()
+        {
+            // After the first report a pending change must keep the enumeration ended, so the
+            // rebuild is left to an explicit Reset in that case.
+            if (!_reseted)
+            {
+                return false;
+            }
+            // Nothing has been reported yet, so starting over here repeats and skips nothing.
+            // The flag stays set for the caller to clear, which lets MoveNext(i) check its
+            // argument before the starting arrangement is consumed.
+            ResetCheck();
+            return true;
+        }
         private void _Swap(int one, int other)
         {
             // Arguments are selected slots translated through _selected_i, so unselected positions
